The angle checklist lets its stored selection go stale: rows are drawn from the starting selection, which never follows what the user checks, so redrawing a row undoes their choice. The cap is also applied too late. The callback hears about a check that is about to be undone, and unchecking a row while still above the cap brings up the limit alert.

The selection should follow the user's checks and survive a redraw. A check past the cap should be refused with the same alert and no callback. Unchecking should never alert, and filling rows should not count as a user action.

The list has two ideas of what is selected. OnRefreshItemView draws a row's check from the selected field, while GetSelectedItem ignores that field and asks each row's Toggle. The field is assigned in SetValue, and OnItemSelected never writes to it. From the first tap onward, the two can disagree.

That matters as soon as a row is drawn again. Say the starting selection holds A and the user checks B. The toggles say A and B, and so does GetSelectedItem, but the field still says A. If the row for B goes through OnRefreshItemView now, isOn becomes false and the pick is gone. When the base list redraws rows is something I still have to check, but a row method should be safe to run at any time.

The cap has a related fault, because OnItemSelected counts the toggles after one has already flipped. With a cap of 3 and A, B and C checked, checking D gives a count of 4. The callback runs first, and if it reads the selection it gets four items. Only then does 4 > 3 clear isOn, which fires the event again, recounts 3 and calls the callback a second time. The alert comes last. One refused tap therefore produces two notifications, the first describing a selection that should never exist.

The same comparison misfires in the other direction. It does not ask whether the toggle went on or off. Suppose five rows start checked and the cap is 3. The user unchecks one, the count is 4, and 4 > 3 holds. Setting isOn to false does nothing because it is already false, and the user is told off for doing exactly what brings them closer to the limit. Callers do set the list first and the cap afterwards, so nothing compares the starting selection with the cap.

I could fix only the second half by testing t.isOn and moving the callback below the check. That leaves the toggles as the truth and the field stale, so a redraw would still lose picks. I prefer to make the field the truth: OnItemSelected updates it, drawing reads it, and GetSelectedItem reports it. The cap can then be tested before anything is recorded. With A, B and C held, checking D finds 3 >= 3, the toggle goes back off, the alert shows, and neither the field nor the callback learns of D. In the five-row case, unchecking removes the item, the callback runs once, and no alert appears.

Once the handler writes to the selection, setting isOn from code has to be silent. Otherwise filling a row that already carries a handler could record a pick against whatever item sits at that position at that moment, and undoing a refused check would re-enter the handler. A small helper swaps in an empty ToggleEvent, sets isOn and puts the previous event back. Newer Unity versions have a built-in setter for this, but I do not know which version the project targets, and the swap works without it. The visible consequence is that filling rows no longer reaches the callback, which is right, since nobody has tapped anything.

SetValue should not keep the caller's list now that the class changes its contents. It builds its own from the incoming items that the selection contains. That also leaves out selected configs that are absent from the list, which today have no row and so never count towards the cap. GetSelectedItem still walks the rows, so the result stays in row order rather than in the order of tapping, and the callers that read it back get the order they get now. It also stops depending on finding a Toggle in each row, so a pick is no longer skipped when that lookup returns null. The field starts as an empty list, so asking whether it contains something is safe before the first SetValue.

The handler receives only the Toggle, so it finds the row whose transform is an ancestor of it and takes the item at the same index. I assume a config appears once per list. Two equal entries would share one state, where today each row has its own. A cap that has not been set is still zero and still refuses every check.

Tests should pin down four things. A fourth check under a cap of 3 leaves three items, shows one alert and makes no callback. Unchecking from five under that cap makes one callback and shows no alert. Redrawing a row after the user checks it keeps it checked. Checking C and then A returns A before C, and the list passed to SetValue is untouched afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows angle configs as a checklist that starts from a caller-supplied selection and caps how
  * many can be checked. SetValue stores the selection, fills the rows, then wires each toggle to
- * OnItemSelected, which recounts the checked rows, notifies the external callback, and unchecks
- * the row with an alert once the cap is passed.
+ * OnItemSelected, which refuses a check past the cap with an alert, and otherwise updates the
+ * stored selection and then notifies the external callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,17 @@
     public override void OnRefreshItemView(GameObject itemView, AngleConfig item)
     {
         itemView.transform.Find("Name").GetComponentInChildren<Text>().text = item.angleName;
-        itemView.GetComponentInChildren<Toggle>().isOn = selected.Contains(item);
+        SetIsOnSilently(itemView.GetComponentInChildren<Toggle>(), selected.Contains(item));
     }
 
 
     private int MaxSelectCount;
-    int selectCount;
-    List<AngleConfig> selected;
+    // The live selection: follows every accepted toggle, and rows are drawn from it.
+    List<AngleConfig> selected = new List<AngleConfig>();
     public void SetValue(List<AngleConfig> list, List<AngleConfig> selected)
     {
-        this.selected = selected;
+        // Our own list, since toggles change it. Items that have no row are left out.
+        this.selected = list.Where((item) => selected.Contains(item)).ToList();
         SetValue(list);
         SetOnSelectListener(OnItemSelected);
     }
@@ -47,14 +48,14 @@
     public List<AngleConfig> GetSelectedItem()
     {
         List<AngleConfig> list = new List<AngleConfig>();
-        itemViewList.ForEach((view) =>
+        // Row order, whatever order the rows were checked in.
+        for (int i = 0; i < itemViewList.Count; i++)
         {
-            Toggle toggle = view.GetComponentInChildren<Toggle>();
-            if (toggle != null && toggle.isOn)
+            if (selected.Contains(itemList[i]))
             {
-                list.Add(itemList[itemViewList.IndexOf(view)]);
+                list.Add(itemList[i]);
             }
-        });
+        }
 
         return list;
     }
@@ -68,20 +69,39 @@
     {
         onItemSelected = action;
     }
+    /// <summary>
+    /// Sets the check without running OnItemSelected, for changes the user did not make.
+    /// </summary>
+    void SetIsOnSilently(Toggle toggle, bool isOn)
+    {
+        Toggle.ToggleEvent listeners = toggle.onValueChanged;
+        toggle.onValueChanged = new Toggle.ToggleEvent();
+        toggle.isOn = isOn;
+        toggle.onValueChanged = listeners;
+    }
     public void OnItemSelected(Toggle t)
     {
-        selectCount = GetSelectedItem().Count;
+        int row = itemViewList.FindIndex((view) => t.transform.IsChildOf(view.transform));
+        AngleConfig item = itemList[row];
+        if (!t.isOn)
+        {
+            selected.Remove(item);
+        }
+        else if (!selected.Contains(item))
+        {
+            // With a cap of 3, a fourth check finds 3 already held and is refused before the
+            // selection or the callback sees it. The cap is zero until SetMaxSelectCount runs.
+            if (GetSelectedItem().Count >= MaxSelectCount)
+            {
+                SetIsOnSilently(t, false);
+                new AlertDialog.Builer().SetTitle(R.r_string.message).SetMessage(string.Format(R.r_string.msg_select_max_angle, MaxSelectCount)).SetPositiveButton(R.r_string.ok, null).Show();
+                return;
+            }
+            selected.Add(item);
+        }
         if (onItemSelected != null)
         {
             onItemSelected(t);
         }
-        // With a cap of 3, a fourth check gives 4 > 3. Clearing isOn fires the event again and
-        // reruns this method with a count of 3. The cap is zero until SetMaxSelectCount runs.
-        if (selectCount > MaxSelectCount)
-        {
-            t.isOn = false;
-            new AlertDialog.Builer().SetTitle(R.r_string.message).SetMessage(string.Format(R.r_string.msg_select_max_angle, MaxSelectCount)).SetPositiveButton(R.r_string.ok, null).Show();
-
-        }
     }
 }
